The static helpers on DemoController that hide, show or lock the shared game UI each carry their own copy of the same per-bar code: look up the bar, fetch its CanvasGroup, set some properties. The copies differ slightly, so it is hard to see which helper touches which bars and which properties, and any new bar or property has to be worked into several copies by hand. Please restructure this so the switching rules live in one place and each helper plainly states what it covers. Signatures and results must stay exactly as they are for every caller.

The five static helpers MyPageOtherActiveUI, changeActiveUI, changeMapSceneView, changeRayCast and changeMypageSceneView all do one job: take a bool and push it onto some set of shared UI objects. Each does it by spelling out the whole sequence again. The common header block appears in four of them, the map footer block in three, the my-page footer and the banner in two each, and the HUD toggle in two. The conversion of isView to an alpha of 1 or 0 is written out three times.

The trouble is that the copies are nearly but not exactly equal. changeActiveUI sets only interactable. changeMapSceneView sets alpha and interactable. changeRayCast sets those two plus blocksRaycasts, and leaves the HUD alone. Those differences are the actual meaning of the helpers, yet they show up only as one line more or less inside otherwise identical blocks. Someone reading changeRayCast has to compare it line by line with changeMapSceneView to learn that the HUD is deliberately absent.

It also makes extension error-prone. If another bar has to disappear during demos, every helper that should cover it needs a further block, and nothing points out a helper that was missed. A helper can equally well set two of three properties on one bar and all three on the next, and the code would look perfectly normal. I want that kind of slip to be hard to write.

What varies between the helpers is two sets: which parts of the UI, and which CanvasGroup properties. Everything else is fixed. So I describe those two sets with private flags enums, UIPART and UICHANGE, and write one routine, switchUI, that takes both sets and the bool. Each public helper then becomes a single call that names its sets, which reads as a statement of what it covers.

A smaller step would be a function that takes a CanvasGroup and sets its properties, leaving the null checks in every helper. That removes only part of the repetition: the check, the path to the bar and the GetComponent call would still be copied per bar and per helper. The other direction, a table of bars built once and looped over, does not suit these objects either. The present code reads each bar from GameManager.getInstance.UI at call time and tolerates a null one, so bars probably come and go with scenes, and a stored table would have to be kept fresh.

I keep the GetComponent call at each bar inside switchUI rather than passing the bar itself into a shared function. The declared types of the header, footers and back button have to be checked elsewhere, and a parameter typed as Component would rest on a guess. Handing over the fetched CanvasGroup works whatever the bars are declared as, because it is the very call the present lines make.

Two parts do not follow the simple pattern. The HUD has no CanvasGroup handling here; it is activated or deactivated through HudTransform.gameObject. I treat it as a part of its own, and the property set has no bearing on it, which I state in the comment on the enum. The my-page layers are a nested loop over m_Canvases and the groups beneath each entry, so they get their own function, switchMyPageLayer, which feeds every group through the same property code as the bars.

Taking changeMapSceneView(false) as an example, the present lines compute val as 0, set alpha to 0 and interactable to false on the header and the map footer, and deactivate the HUD object; blocksRaycasts is not assigned. Under the new lines the call passes HEADER, MAP_FOOTER and HUD with ALPHA and INTERACTABLE, so switchGroup writes alpha 0 and interactable false on those same two bars, skips the raycast branch, and switchUI deactivates the HUD. The outcome is identical.

changeRayCast(true) shows the other variant. Today the header and map footer get alpha 1, interactable true and blocksRaycasts true, and the HUD is not mentioned. With the new call the parts are HEADER and MAP_FOOTER only and all three properties are named, so the same three values land on the same two bars and the HUD branch is not entered.

Callers depend on these exact combinations. UIMenuHelp calls changeActiveUI(false), UIGachaTopController calls changeRayCast(false) and SearchDialog calls changeRayCast(true), so locking and unlocking can happen in different classes. One consequence is that changeRayCast(false) followed by changeMapSceneView(true) leaves blocksRaycasts false on bars that are visible again. I leave that as it is: adding the property to the map helper would alter what its callers get, and the point here is structure, not new results.

Order and failure behaviour deserve care as well. Within a group the present lines write alpha first, then interactable, then blocksRaycasts, and I keep that sequence. Across parts, header and footers come first, then layers, banner and back button, and the HUD last; every helper already follows that order with the parts it uses, so one fixed order serves them all. A missing bar is still skipped quietly, while a bar that exists without a CanvasGroup still fails on the property write, as it does now.

The layer loop keeps its argumentless GetComponentsInChildren call, so groups under inactive children are still passed over, and the remark explaining that moves along with the loop. Including inactive children might be worthwhile some day, but it would force alpha 1 on groups that are perhaps waiting to fade in, and that needs a look at the my-page canvases first. MyPageOtherActiveUI loses its early return because the null check in switchUI has the same effect.

The enums and the new functions are private, so the surface other classes use does not grow, and subclasses such as TimeLineDemoController cannot come to rely on them. The public names, parameters and return types are untouched, so existing calls compile as before. I also extend the opening comment of the file and give MyPageOtherActiveUI a summary, since the place to look for the switching rules is now different.

A test should pin down the matrix rather than the internals. For each helper and each bool, give every bar a CanvasGroup with values opposite to the expected ones, call the helper, and check alpha, interactable and blocksRaycasts on all bars, including those that must stay untouched, plus the active state of the HUD object. One more case with the bars set to null should pass without an exception, and one with an inactive layer child should show its group unchanged. It probably needs a play mode setup, as the helpers go through GameManager.getInstance.

@@ -5,6 +5,8 @@
  * keeps both callbacks. Callers then run init, which picks the camera and raises the demo state,
  * and initAfter, which fires the stored create callback once and may start play. destroy lowers
  * the state again.
+ * The static UI helpers only name the parts of the UI and the properties they cover; switchUI
+ * holds the rules for switching each part.
  */
 namespace Lambda {
 	using System.Collections;
@@ -17,6 +19,32 @@
 			UI,
 			MAIN,
 			PERSONAL,
+		};
+
+		/// <summary>
+		/// Parts of the shared game UI that switchUI can reach. HUD is shown or hidden as a whole
+		/// object, so UICHANGE has no effect on it.
+		/// </summary>
+		[System.Flags]
+		private enum UIPART {
+			HEADER = 1 << 0,
+			MAP_FOOTER = 1 << 1,
+			MYPAGE_FOOTER = 1 << 2,
+			MYPAGE_LAYER = 1 << 3,
+			MYPAGE_BUNNER = 1 << 4,
+			BACK_BUTTON = 1 << 5,
+			HUD = 1 << 6,
+		};
+
+		/// <summary>
+		/// CanvasGroup properties that switchUI writes. Properties that are not named keep the
+		/// value they have.
+		/// </summary>
+		[System.Flags]
+		private enum UICHANGE {
+			ALPHA = 1 << 0,
+			INTERACTABLE = 1 << 1,
+			RAYCAST = 1 << 2,
 		};
 
 		/// <summary>
@@ -199,18 +227,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches the named parts of the shared UI on or off. Parts that do not exist at the
+		/// moment are skipped; a bar that exists must carry a CanvasGroup.
+		/// </summary>
+		/// <param name="parts">Parts to switch.</param>
+		/// <param name="changes">CanvasGroup properties to write.</param>
+		/// <param name="isView">If set to <c>true</c> is view.</param>
+		private static void switchUI(UIPART parts, UICHANGE changes, bool isView) {
+			GameManager instance = GameManager.getInstance;
+			if (hasPart (parts, UIPART.HEADER) && instance.UI.uiCommonHeader != null) {
+				switchGroup (instance.UI.uiCommonHeader.GetComponent<CanvasGroup> (), changes, isView);
+			}
+			if (hasPart (parts, UIPART.MAP_FOOTER) && instance.UI.uiMapFooter != null) {
+				switchGroup (instance.UI.uiMapFooter.GetComponent<CanvasGroup> (), changes, isView);
+			}
+			if (hasPart (parts, UIPART.MYPAGE_FOOTER) && instance.UI.uiMyPageFooter != null) {
+				switchGroup (instance.UI.uiMyPageFooter.GetComponent<CanvasGroup> (), changes, isView);
+			}
+			if (hasPart (parts, UIPART.MYPAGE_LAYER)) {
+				switchMyPageLayer (changes, isView);
+			}
+			if (hasPart (parts, UIPART.MYPAGE_BUNNER) && instance.UI.uiMyPageBunner != null) {
+				switchGroup (instance.UI.uiMyPageBunner.GetComponent<CanvasGroup> (), changes, isView);
+			}
+			if (hasPart (parts, UIPART.BACK_BUTTON) && instance.UI.uiBackButton != null) {
+				switchGroup (instance.UI.uiBackButton.GetComponent<CanvasGroup> (), changes, isView);
+			}
+			if (hasPart (parts, UIPART.HUD) && instance.HudTransform != null) {
+				instance.HudTransform.gameObject.SetActive (isView);
+			}
+		}
+
+		private static bool hasPart(UIPART parts, UIPART part) {
+			return 0 != (parts & part);
+		}
+
+		/// <summary>
+		/// Writes the named properties of one group. Alpha becomes 1 for true and 0 for false.
+		/// </summary>
+		private static void switchGroup(CanvasGroup canvasGroup, UICHANGE changes, bool isView) {
+			if (0 != (changes & UICHANGE.ALPHA)) {
+				canvasGroup.alpha = isView ? 1 : 0;
+			}
+			if (0 != (changes & UICHANGE.INTERACTABLE)) {
+				canvasGroup.interactable = isView;
+			}
+			if (0 != (changes & UICHANGE.RAYCAST)) {
+				canvasGroup.blocksRaycasts = isView;
+			}
+		}
+
+		/// <summary>
+		/// Allows or blocks input on the my-page banner only; it stays visible.
+		/// </summary>
 		public static void MyPageOtherActiveUI(bool interactable)
 		{
-			// Returns quietly when no banner exists; otherwise the banner must carry a
-			// CanvasGroup.
-			UIMyPageBunner uiMyPageBunner = GameManager.getInstance.UI.uiMyPageBunner;
-
-			if (null == uiMyPageBunner)
-			{
-				return;
-			}
-
-			uiMyPageBunner.GetComponent<CanvasGroup>().interactable = interactable;
+			switchUI (UIPART.MYPAGE_BUNNER, UICHANGE.INTERACTABLE, interactable);
 		}
 
 		/// <summary>
@@ -220,24 +293,10 @@
 		public static void changeActiveUI(bool isView) {
 			// Only interactable changes for the header and footers, so they stay visible; the HUD
 			// object is shown or hidden outright.
-			GameManager instance = GameManager.getInstance;
-			if (instance.UI.uiCommonHeader != null) {
-				CanvasGroup canvasGroup = instance.UI.uiCommonHeader.GetComponent<CanvasGroup> ();
-				canvasGroup.interactable = isView;
-			}
-			if (instance.UI.uiMapFooter != null) {
-				CanvasGroup canvasGroup = instance.UI.uiMapFooter.GetComponent<CanvasGroup> ();
-				canvasGroup.interactable = isView;
-			}
-			if (instance.UI.uiMyPageFooter != null) {
-				CanvasGroup canvasGroup = instance.UI.uiMyPageFooter.GetComponent<CanvasGroup> ();
-				canvasGroup.interactable = isView;
-			}
-
-
-			if (instance.HudTransform != null) {
-				instance.HudTransform.gameObject.SetActive (isView);
-			}
+			switchUI (
+				UIPART.HEADER | UIPART.MAP_FOOTER | UIPART.MYPAGE_FOOTER | UIPART.HUD,
+				UICHANGE.INTERACTABLE,
+				isView);
 		}
 
 		/// <summary>
@@ -245,26 +304,12 @@
 		/// </summary>
 		/// <param name="isView">If set to <c>true</c> is view.</param>
 		public static void changeMapSceneView(bool isView) {
-			// The flag maps to alpha: true gives 1 and false gives 0. For example, false leaves
-			// the header and map footer invisible and non-interactable and hides the HUD.
-			float val = 1;
-			if (!isView) {
-				val = 0;
-			}
-			GameManager instance = GameManager.getInstance;
-			if (instance.UI.uiCommonHeader != null) {
-				CanvasGroup canvasGroup = instance.UI.uiCommonHeader.GetComponent<CanvasGroup> ();
-				canvasGroup.alpha = val;
-				canvasGroup.interactable = isView;
-			}
-			if (instance.UI.uiMapFooter != null) {
-				CanvasGroup canvasGroup = instance.UI.uiMapFooter.GetComponent<CanvasGroup> ();
-				canvasGroup.alpha = val;
-				canvasGroup.interactable = isView;
-			}
-			if (instance.HudTransform != null) {
-				instance.HudTransform.gameObject.SetActive (isView);
-			}
+			// For example, false leaves the header and map footer invisible and non-interactable
+			// and hides the HUD. Raycast blocking is left as it is.
+			switchUI (
+				UIPART.HEADER | UIPART.MAP_FOOTER | UIPART.HUD,
+				UICHANGE.ALPHA | UICHANGE.INTERACTABLE,
+				isView);
 		}
 
 		/// <summary>
@@ -274,22 +319,31 @@
 		public static void changeRayCast(bool isView) {
 			// Adds blocksRaycasts to the alpha and interactable changes, so hidden bars also stop
 			// catching clicks; the HUD is not touched.
-			float val = 1;
-			if (!isView) {
-				val = 0;
-			}
+			switchUI (
+				UIPART.HEADER | UIPART.MAP_FOOTER,
+				UICHANGE.ALPHA | UICHANGE.INTERACTABLE | UICHANGE.RAYCAST,
+				isView);
+		}
+
+		/// <summary>
+		/// Switches every CanvasGroup found under the my-page canvases. Does nothing while the
+		/// my-page map or its layer set does not exist.
+		/// </summary>
+		private static void switchMyPageLayer(UICHANGE changes, bool isView) {
 			GameManager instance = GameManager.getInstance;
-			if (instance.UI.uiCommonHeader != null) {
-				CanvasGroup canvasGroup = instance.UI.uiCommonHeader.GetComponent<CanvasGroup> ();
-				canvasGroup.alpha = val;
-				canvasGroup.interactable = isView;
-				canvasGroup.blocksRaycasts = isView;
-			}
-			if (instance.UI.uiMapFooter != null) {
-				CanvasGroup canvasGroup = instance.UI.uiMapFooter.GetComponent<CanvasGroup> ();
-				canvasGroup.alpha = val;
-				canvasGroup.interactable = isView;
-				canvasGroup.blocksRaycasts = isView;
+			if (instance.UI.myPageMapMain == null) {
+				return;
+			}
+			if (instance.UI.myPageMapMain.myPageLayerSet == null) {
+				return;
+			}
+
+			foreach (GameObject orb in instance.UI.myPageMapMain.myPageLayerSet.m_Canvases) {
+				// GetComponentsInChildren without arguments returns only groups on active
+				// objects, so groups under inactive children keep their old values.
+				foreach (CanvasGroup group in orb.GetComponentsInChildren<CanvasGroup>()) {
+					switchGroup (group, changes, isView);
+				}
 			}
 		}
 
@@ -298,45 +352,12 @@
 		/// destroyed.
 		/// </summary>
 		public static void changeMypageSceneView(bool isView) {
-			float val = 1;
-			if (!isView) {
-				val = 0;
-			}
-			GameManager instance = GameManager.getInstance;
-			if (instance.UI.uiCommonHeader != null) {
-				CanvasGroup canvasGroup = instance.UI.uiCommonHeader.GetComponent<CanvasGroup> ();
-				canvasGroup.alpha = val;
-				canvasGroup.interactable = isView;
-			}
-			if (instance.UI.uiMyPageFooter != null) {
-				CanvasGroup canvasGroup = instance.UI.uiMyPageFooter.GetComponent<CanvasGroup> ();
-				canvasGroup.alpha = val;
-				canvasGroup.interactable = isView;
-			}
-			if(instance.UI.myPageMapMain != null){
-				if (instance.UI.myPageMapMain.myPageLayerSet != null) {
-					foreach (GameObject orb in instance.UI.myPageMapMain.myPageLayerSet.m_Canvases) {
-						// GetComponentsInChildren without arguments returns only groups on active
-						// objects, so groups under inactive children keep their old alpha.
-						foreach (CanvasGroup group in orb.GetComponentsInChildren<CanvasGroup>()) {
-							group.alpha = val;
-							group.interactable = isView;
-						}
-					}
-				}
-			}
-
-			if (instance.UI.uiMyPageBunner != null) {
-				CanvasGroup canvasGroup = instance.UI.uiMyPageBunner.GetComponent<CanvasGroup> ();
-				canvasGroup.alpha = val;
-				canvasGroup.interactable = isView;
-			}
-
-			if (instance.UI.uiBackButton != null) {
-				CanvasGroup canvasGroup = instance.UI.uiBackButton.GetComponent<CanvasGroup> ();
-				canvasGroup.alpha = val;
-				canvasGroup.interactable = isView;
-			}
+			// Covers the header and everything that belongs to the my-page; the map footer and the
+			// HUD are not touched.
+			switchUI (
+				UIPART.HEADER | UIPART.MYPAGE_FOOTER | UIPART.MYPAGE_LAYER | UIPART.MYPAGE_BUNNER | UIPART.BACK_BUTTON,
+				UICHANGE.ALPHA | UICHANGE.INTERACTABLE,
+				isView);
 		}
 	}
 }
